A region can be united, turned and scaled, but there is no way to ask it whether a point lies in its filled area. Callers must loop over the outlines themselves and easily get holes wrong. A region should answer this directly, respecting holes and ignoring open polylines.

Each Poly2d can probably say whether a point is inside it, but that answer concerns one outline only. For a region with holes it is not enough: a caller who loops and stops at the first outline containing the point reports a point in a hole as filled. The region knows all its outlines, so the question belongs here.

I count how many closed outlines contain the point and call it inside when the count is odd. The alternative is to look at directions, adding for counter-clockwise outlines and subtracting for clockwise ones, but that only works once Normalize has run, and a query should neither demand that nor reorient anything itself. Counting also handles an island within a hole with no special case. Take a square from 0 to 10 with a square hole from 3 to 7. Today the region has no answer for either point below. With the new method, (1, 1) is in one outline and gives true, while (5, 5) is in two and gives false.

Open polylines bound no area and must not count. Normalize already starts from exactly the right selection, closed outlines with at least one edge, so I move that filter into a small private helper that both use. Normalize gets the same list as before, in the same order, so its result does not change.

One consequence deserves a line in the doc comment: where two outer boundaries overlap, a point in the shared part is in two outlines and counts as outside. A point exactly on an edge gets whatever Poly2d.Contains decides, which still has to be checked, so I promise nothing there. An empty region gives false. Tests should pin down the ring example, an island in the hole giving true, the same answers with the hole's direction reversed, and an open polyline around the point making no difference.

@@ -88,7 +88,7 @@
         /// </summary>
         public void Normalize()
         {
-            List<Poly2d> closed = polys.FindAll(p => p.Closed && p.EdgeCount > 0);
+            List<Poly2d> closed = ClosedPolys();
             List<bool> reverse = new List<bool>();
             foreach (Poly2d p in closed)
             {
@@ -105,6 +105,26 @@
             for (int i = 0; i < closed.Count; i++)
                 if (reverse[i])
                     closed[i].Reverse();
+        }
+
+        /// <summary>
+        /// True if the point is in the filled area: inside an odd number of closed outlines,
+        /// whatever their direction. Open polylines are ignored. A point inside two overlapping
+        /// outer boundaries counts as outside.
+        /// </summary>
+        public bool Contains(Point2d pt)
+        {
+            int depth = 0;
+            foreach (Poly2d p in ClosedPolys())
+                if (p.Contains(pt))
+                    depth++;
+            return depth % 2 != 0;
+        }
+
+        // The outlines that bound an area.
+        private List<Poly2d> ClosedPolys()
+        {
+            return polys.FindAll(p => p.Closed && p.EdgeCount > 0);
         }
 
         /// <summary>
